The battle start banner has an inspector setting for how many seconds to wait before the start animation plays. It exists to stagger it against other effects, but nothing reads it, so the banner always plays at once. PlayStart should honour this delay when it is positive. While it waits, the banner should still count as playing, so callers polling IsPlaying do not move on early.

Today PlayStart activates the object, enables the optional hitCollider and calls PlaySpineAnimationAt(ANIMATION_START, AnimationState.End) straight away. The serialized field delayStart is documented as the number of seconds to wait before the start animation begins, so it can be offset from other effects. Nothing in the class ever reads it, so a designer who sets it in the inspector sees no effect. That is the gap I want to close, and it belongs to this class's own job of timing banners.

I could push the delay onto callers, or give PlayStart a delay parameter. Either would ignore the field that already exists and is already meant for this per instance. Instead, PlayStart keeps its current path when delayStart is zero or negative, so existing setups behave exactly as before. When delayStart is positive it starts a coroutine. The coroutine waits with WaitForSeconds, the same wait the existing SetDisableWaveFrameDelay uses, and then makes the same PlaySpineAnimationAt call. Because that wait uses scaled time, a paused or slowed battle stretches the delay too, which seems right for a banner.

The awkward part is what IsPlaying reports during the wait. It returns state != AnimationState.End. If I leave state at End while waiting, a caller that polls with !waveCtrl.IsPlaying() would think the banner had finished before it even started. The enum already has MoveIn, described as the part that flows in from the left, and UpdateState only acts on SpinePlaying and leaves every other state idle. So setting state to MoveIn for the wait keeps IsPlaying true, and UpdateState will not call EndAnimation early. When the coroutine resumes, it checks that state is still MoveIn. If another Play call has switched the state to SpinePlaying in the meantime, the coroutine does nothing and the later request wins. The same happens if EndAnimation has reset the state to End. If the object is deactivated, Unity stops the coroutine on its own. The hit collider is still enabled as soon as PlayStart runs, as it is now. The sprite stays hidden until PlaySpineAnimationAt activates it, because it is switched off on the first Update and in EndAnimation.

For example, with delayStart 0, PlayStart plays animation index 3 at once, state becomes SpinePlaying and IsPlaying is true, exactly as today. With delayStart 0.5, today the animation still starts immediately. Under the new code the sprite stays hidden for half a second while state is MoveIn and IsPlaying is true. After that the start animation plays once, and UpdateState ends the banner in the usual way when the animation stops.

The class header comment and the comment in PlayStart both say each Play method plays its animation right away, so I update both to mention the optional delay. A test should pin three things. With delayStart 0, state is SpinePlaying right after PlayStart. With a positive delay, IsPlaying is true and the sprite is inactive before the delay runs out. A PlayNext call during the wait is not overridden when the wait ends.

@@ -2,7 +2,9 @@
  * Plays one-shot Spine banners for battle milestones: start, next wave, boss, win and game over.
  * The Spine sprite is taken from spineUtil on the first Update and hidden. Each Play method
  * activates the object, enables the optional hit collider and plays a chosen animation once,
- * setting the state to SpinePlaying. Update polls the sprite, and when the animation stops
+ * setting the state to SpinePlaying. PlayStart first waits delayStart seconds when that is
+ * positive, holding the state at MoveIn so IsPlaying stays true meanwhile. Update polls the
+ * sprite, and when the animation stops
  * EndAnimation resets the state, disables the collider and deactivates the whole object until the
  * next Play call. The methods are virtual so derived classes can replace individual sequences.
  */
@@ -156,17 +158,42 @@
         public virtual void PlayStart(Dictionary<int, SpineBattlePlayerSprite> playerSpineTable = null, Action onMoveEnd = null)
         {
             // The player table and move-end callback are for overrides; this version plays
-            // animation index 3 once and ends when it stops.
-            if (sprite == null)
-                return;
-
-            this.gameObject.SetActive(true);
-
-            // 当たり判定
-            if (hitCollider != null)
-            {
-                hitCollider.enabled = true;
-            }
+            // animation index 3 once, after waiting delayStart seconds when it is positive,
+            // and ends when it stops.
+            if (sprite == null)
+                return;
+
+            this.gameObject.SetActive(true);
+
+            // 当たり判定
+            if (hitCollider != null)
+            {
+                hitCollider.enabled = true;
+            }
+
+            // Without a delay the animation starts at once.
+            if (delayStart <= 0f)
+            {
+                // 演出開始
+                PlaySpineAnimationAt(ANIMATION_START, AnimationState.End);
+                return;
+            }
+
+            // MoveIn keeps IsPlaying true during the wait; UpdateState leaves it idle.
+            state = AnimationState.MoveIn;
+            StartCoroutine(PlayStartDelay());
+        }
+
+        /// <summary>
+        /// delayStart秒待ってからスタートを再生する
+        /// </summary>
+        private IEnumerator PlayStartDelay()
+        {
+            yield return new WaitForSeconds(delayStart);
+
+            // Another Play call or EndAnimation during the wait takes precedence.
+            if (state != AnimationState.MoveIn)
+                yield break;
 
             // 演出開始
             PlaySpineAnimationAt(ANIMATION_START, AnimationState.End);
